When an item is dropped on another row, it always lands in front of that row. To move something behind the last row, the user has to hit empty space below it, which is hard to find once the rows fill the control.

Please add an opt-in boolean setting, InsertAfterLowerHalf, usable from XAML and bindings. When it is on, a drop on the lower half of a row puts the item behind that row, and a drop on the upper half still puts it in front. It is off by default, and lists that leave it off must behave exactly as today.

The drop handler works out one target item from the element under the pointer, takes the dragged item out, looks up the target's index in the shortened list and inserts at that index. Inserting at the target's own index always means landing in front of it. The only other outcome is the end of the list, reached when there is no target at all or when the target is not found in the list. Where inside the row the pointer was released plays no part.

That leaves an awkward gap at the bottom. With [A,B,C,D], dragging A onto D removes A, finds D at index 2 in [B,C,D] and produces [B,C,A,D]. No row accepts a drop that yields [B,C,D,A]; the user has to release over something that resolves to no item. When the rows fill the control there is probably little or no such space, so the last position becomes reachable only by a second drag, moving D in front of A afterwards.

The missing piece of information is the vertical position of the pointer within the target row. If the lower half of a row means "behind this one", every gap between rows can be reached from either neighbour, and the end can be reached from the last row. It is a convention that users of reorderable lists tend to expect, and it needs nothing beyond what the drop event already supplies.

I want this as a setting and not as a new default. AttributeListView derives from this class with AttributeGroup_AttributeType as its item type, and whoever uses it today gets insertion in front wherever on the row the drop happens. Switching the rule silently would alter the result of roughly half of all drops. With a default of false, the new condition short-circuits before any position is measured, and the index arithmetic comes out as it does now.

A dependency property suits a WPF control better than a plain field-backed property, because it can be set from a style or bound as well as assigned in XAML. The class already registers its routed event statically with the closed generic type as owner, so registering the property in the same manner follows the existing pattern. Each closed type gets its own registration, which is harmless, since a derived control only ever sees the one belonging to its base.

An alternative the code suggests is to special-case the last row: if the target is the last item, append. That would fix the end, but then the slot just in front of the last item could no longer be reached by dropping on that row, so one gap would be traded for another. Another possibility is to judge by drag direction, putting the item behind the target when it moves down and in front when it moves up. That reaches both ends, but it ignores where the pointer actually is, and halves are easier to predict.

To measure the pointer I need the row container, while the present lookup walks up to the ListViewItem and immediately maps it to its data item. I would split the walk into a helper that returns the container and let the item lookup call it. The item lookup keeps its contract: null over empty space, null for something that is not a T. Repeating the loop in the drop handler would work too, but two copies of one walk would invite drift.

The half test compares the pointer's Y relative to the container with half the container's ActualHeight. Asking for the position relative to the row itself means the list's scroll offset needs no separate handling. The comparison is strict, so in a row 20 units high a release at Y 15 counts as the lower half, while exactly 10 counts as the upper one and keeps today's placement. The test has to run before the item is removed, because changing the list may cause rows to be rearranged or recycled and the measurement would then describe something else.

With the setting on, dropping A on the lower half of D in [A,B,C,D] still removes A and finds D at index 2, then steps to 3, which equals the count of [B,C,D], so the insert is a valid append giving [B,C,D,A]. Dropping D on the lower half of B finds B at index 1 in [A,B,C], steps to 2 and gives [A,B,D,C], where the present lines give [A,D,B,C]. On the upper half of B the result stays [A,D,B,C].

Two cases must not be stepped. Without a target the index is already the list's count, and one more would be out of range, so the flag is only true when there is a target. If the target is missing from the list the lookup gives -1, and a blind increment would turn that into 0 and put the item first instead of last. The step is therefore taken only for an index of zero or more, and the existing fallback to the end stays intact.

Some drops now leave the order as it was: with the setting on, B released on the lower half of A returns to index 1. ListChanged is still raised there. The present code does the same when A is dropped on B, where A goes back to index 0, so I keep that consistent and do not introduce a second rule about when the event fires. Dropping an item on itself still returns early, before any of this.

Tests should pin the default first: with the setting off, a drop low on a row inserts in front. With it on, they should cover both halves of a middle row, the lower half of the last row, empty space, and the exact midpoint. The comments that describe the landing place need to mention the setting too, since "in front of the target" is no longer the whole story. I am leaving out any marker that shows the future position during the drag; it would help, but it is a separate piece of work.

@@ -4,7 +4,8 @@
  * system drag distance with the left button held, a Move drag starts that carries the item under
  * its type T as the data format. Drags are accepted only when they carry a T and ItemsSource is an
  * IList. On drop, the item is taken out, reinserted at the target's place, the view is refreshed
- * and ListChanged bubbles up.
+ * and ListChanged bubbles up. That place is in front of the target, or behind it when
+ * InsertAfterLowerHalf is set and the pointer is over the lower half of the target's row.
  */
 using System.Collections;
 using System.Windows;
@@ -23,6 +24,12 @@
         public static readonly RoutedEvent ListChangedEvent = EventManager.RegisterRoutedEvent(
             "ListChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DragAndDropListview<T>));
 
+        /// <summary>
+        /// Backs InsertAfterLowerHalf. Off by default, so every drop on a row lands in front of it.
+        /// </summary>
+        public static readonly DependencyProperty InsertAfterLowerHalfProperty = DependencyProperty.Register(
+            "InsertAfterLowerHalf", typeof(bool), typeof(DragAndDropListview<T>), new PropertyMetadata(false));
+
         private Point dragStart;
         /// <summary>
         /// Cleared when the drag starts, so one press starts at most one drag.
@@ -34,6 +41,17 @@
             AllowDrop = true;
         }
 
+        /// <summary>
+        /// When true, an item dropped on the lower half of a row is put behind that row, which
+        /// also makes the end of the list reachable from the last row. When false, the item is
+        /// put in front of the row wherever on it the drop happens.
+        /// </summary>
+        public bool InsertAfterLowerHalf
+        {
+            get { return (bool)GetValue(InsertAfterLowerHalfProperty); }
+            set { SetValue(InsertAfterLowerHalfProperty, value); }
+        }
+
         public event RoutedEventHandler ListChanged
         {
             add { AddHandler(ListChangedEvent, value); }
@@ -41,15 +59,35 @@
         }
 
         /// <summary>
-        /// Walks up the visual tree from the element hit to its ListViewItem container and maps it
-        /// back to its data item. Returns null over empty space or for items that are not T.
+        /// Walks up the visual tree from the element hit to its ListViewItem container. Returns
+        /// null over empty space.
         /// </summary>
-        private T ItemAt(object source)
+        private static ListViewItem ContainerAt(object source)
         {
             var element = source as DependencyObject;
             while (element != null && !(element is ListViewItem))
                 element = VisualTreeHelper.GetParent(element);
-            return element == null ? null : ItemContainerGenerator.ItemFromContainer(element) as T;
+            return element as ListViewItem;
+        }
+
+        /// <summary>
+        /// Maps the container of the element hit back to its data item. Returns null over empty
+        /// space or for items that are not T.
+        /// </summary>
+        private T ItemAt(object source)
+        {
+            var container = ContainerAt(source);
+            return container == null ? null : ItemContainerGenerator.ItemFromContainer(container) as T;
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is below the middle of the row it is over. The exact middle
+        /// counts as the upper half.
+        /// </summary>
+        private static bool IsOverLowerHalf(DragEventArgs e)
+        {
+            var container = ContainerAt(e.OriginalSource);
+            return container != null && e.GetPosition(container).Y > container.ActualHeight / 2;
         }
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -84,7 +122,8 @@
         }
 
         /// <summary>
-        /// Puts the dropped item at the place of the item it was dropped on, or at the end.
+        /// Puts the dropped item at the place of the item it was dropped on, or at the end. With
+        /// InsertAfterLowerHalf, a drop on the lower half of a row puts it behind that row.
         /// </summary>
         protected override void OnDrop(DragEventArgs e)
         {
@@ -99,12 +138,18 @@
             var target = ItemAt(e.OriginalSource);
             if (target == item)
                 return;
+            // Measured before the list changes, while the row is still where the user dropped.
+            bool after = InsertAfterLowerHalf && target != null && IsOverLowerHalf(e);
             list.Remove(item);
             // The index is looked up after the removal, so the item lands in front of the target.
             // With [A,B,C,D], dropping A on C gives [B,C,D], IndexOf(C)=1, then [B,A,C,D]. With
             // [A,B,C,D], dropping D on B gives [A,B,C], IndexOf(B)=1, then [A,D,B,C]. A target
             // missing from the list gives -1 and appends.
             int index = target == null ? list.Count : list.IndexOf(target);
+            // One further puts the item behind the target. With [A,B,C,D], dropping A on the lower
+            // half of D gives [B,C,D], IndexOf(D)=2, then 3 and [B,C,D,A]. -1 is left to append.
+            if (after && index >= 0)
+                index++;
             list.Insert(index < 0 ? list.Count : index, item);
             Items.Refresh();
             RaiseEvent(new RoutedEventArgs(ListChangedEvent));
